When discard elements are built from a tree of selectable nodes, a selected leaf whose parent text is not a recognised group is dropped without a word. The caller cannot tell a complete request from one that quietly leaves out some of the messages the user ticked, so the probe goes on sending them. A caller building from a tree should be able to learn which selected leaves produced no element, and which group text each was judged by. Existing calls that pass only the tree must keep compiling and send exactly what they send today.

The tree form of AddDiscardIE takes the root node, hands it to GetDiscardIeForNodes with the root's text, and appends whatever comes back. Its own comment admits that the list may be empty, either because no leaf is selected or because no selected leaf sits under a recognised group text. Those are two very different situations for a user, and the method returns void, so a caller cannot tell them apart.

The cause is in the private walk. Its summary says that a selected leaf under an unrecognised group adds nothing because its probe stays Unknown and the second switch has no case for that. So the fact that a leaf is not understood is known at exactly one point, for one leaf, and is then thrown away. Classification goes by display text, which makes this easy to hit: renaming a group or adding a new one in the tree is enough to make its leaves vanish from the request.

The effect matters because of how the message is used. The settings code that builds it sets the state to inactive, adds the discards from its tree, and then sets the state to active. If a ticked leaf falls through, the sequence still looks complete, and the probe presumably keeps sending a message the user asked it to drop.

I considered throwing when a group is not recognised. That would turn trees that work today into failures, and it would lose the recognised leaves along with the bad one. It is also not certain that every unrecognised group is a mistake; a tree may carry a group that is there on purpose before the probe side supports it. Reporting leaves that judgement to the caller, which knows where its tree comes from.

Changing the return type of the existing method is the other obvious route. Plain call statements would survive it, but the compiled signature would change, and any code that binds the method to a void delegate would stop compiling. An overload that takes a second argument avoids both. The one-argument form simply forwards with null, so its callers keep the same elements in the same order.

For the second argument I prefer a collection supplied by the caller over an out parameter. One request can be filled from more than one tree, and a single collection can then gather the leftovers of all of them. The consequence is that the method appends and never clears, so a caller reusing a collection across requests has to empty it itself. I put that in the summary of the overload, since it is the one thing about it that could surprise.

What to report needs some thought too. The node alone is not enough, because a leaf is normally judged by its parent's text and not by its own, and I do not want to assume that a node offers a way back to its parent. A bare string would be enough for a message but would not let the caller untick or highlight the leaf. So each entry carries both, in a small nested type with GroupText and Node. A KeyValuePair would hold the same data, but Key and Value say nothing at the place where they are read.

The right place to record a leaf is a default section in the switch on the probe type. Everything that reaches it has been selected, because unselected leaves add nothing and never get that far, and it has no element layout. Using default and not a case for Unknown means that a probe classified later without a layout is reported as well, and not lost in the same silent way. No element is built there, so the message itself does not change.

The recursion has to pass the collection down, otherwise only a leaf handed in as the root would ever be reported. Each child is classified by the text of the node being walked, and that same string arrives as probeGroup in the nested call, so the entry naturally holds the text that failed to match. For a leaf given as the root, the group text is its own text, which matches how it is classified now. The entries come out in the same depth-first order as the elements.

Take a root with one group named "Example Group", a text the classification does not know, holding a selected leaf "Message A" with value 5. Today the walk returns an empty list, nothing is appended, and the caller sees nothing unusual. With the overload and an empty collection, still nothing is appended, but the collection ends up with one entry whose GroupText is "Example Group" and whose Node is the "Message A" node. If the same leaf is not selected, the collection stays empty, which is how the two causes of an empty list become distinguishable.

Now add a second group to that root, one whose text is recognised, with one selected leaf. Today the elements for that leaf are appended and the request looks healthy although "Message A" is missing. With the overload the same elements are appended, and the collection again holds just the "Message A" entry. This partly understood tree is the more dangerous case, since a caller that merely counted elements would not notice it.

A test should pin down both trees, plus a leaf passed directly as the root with an unknown text, where GroupText must equal the leaf's own text. It should check that two calls with the same collection accumulate entries, and that the one-argument call and the overload append identical elements for a mixed tree. Passing null explicitly should behave like the one-argument call. The summary on the private walk also needs rewording, because its explanation that the second switch has no case for such a leaf stops being true.

@@ -5,7 +5,8 @@
  * Discard elements come either from explicit masks or from a tree of selectable nodes. For the
  * tree, each selected leaf is classified by its parent's text into a probe and direction, and its
  * numeric value is packed into one or two mask/value pairs. All elements are appended to the
- * wrapped common control through AddIE.
+ * wrapped common control through AddIE. Selected leaves whose group text is not recognised add no
+ * element; a caller can pass a collection along with the tree to learn which ones they were.
  */
 namespace NORRIRA.Equipment.MIVOTO.TVP.CommonControl
 {
@@ -46,6 +47,35 @@
         {
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// A selected leaf that added no discard element, with the group text it was classified by.
+        /// </summary>
+        public sealed class UnmatchedLeaf
+        {
+            private readonly string groupText;
+            private readonly SelectableNode<long> node;
+
+            internal UnmatchedLeaf(string groupText, SelectableNode<long> node)
+            {
+                this.groupText = groupText;
+                this.node = node;
+            }
+
+            public string GroupText
+            {
+                get { return groupText; }
+            }
+
+            public SelectableNode<long> Node
+            {
+                get { return node; }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         /// <summary>
@@ -74,13 +104,28 @@
         }
 
         public void AddDiscardIE(SelectableNode<long> rootNode)
+        {
+            // The caller does not ask for the unmatched leaves, so they are not collected.
+            AddDiscardIE(rootNode, null);
+        }
+
+        /// <summary>
+        /// Adds the discard elements for the selected leaves of the tree and reports the selected
+        /// leaves that produced none because their group text is not recognised.
+        /// </summary>
+        /// <param name="rootNode">The tree, or a single leaf.</param>
+        /// <param name="unmatchedLeaves">
+        /// Receives one entry per unmatched leaf, in leaf order. Entries are appended and the
+        /// collection is never cleared, so one collection can serve several trees. May be null.
+        /// </param>
+        public void AddDiscardIE(SelectableNode<long> rootNode, ICollection<UnmatchedLeaf> unmatchedLeaves)
         {
             // A leaf passed as the root is classified by its own text; any deeper node is
             // classified by its direct parent's text.
             string rootText = rootNode.Text;
             // The list may be empty if no leaf is selected, or if no selected leaf sits under a
-            // recognised group text.
-            IList<CommonControlIE> retVal = GetDiscardIeForNodes(rootNode, rootText);
+            // recognised group text. Only the second case puts entries into unmatchedLeaves.
+            IList<CommonControlIE> retVal = GetDiscardIeForNodes(rootNode, rootText, unmatchedLeaves);
 
             foreach (CommonControlIE ie in retVal)
             {
@@ -94,10 +139,11 @@
 
         /// <summary>
         /// Walks the tree depth-first and returns the discard elements in leaf order. Unselected
-        /// leaves add nothing. A selected leaf under an unrecognised group also adds nothing,
-        /// because its probe stays Unknown and the second switch has no case for that.
-        /// </summary>
-        private static Collection<CommonControlIE> GetDiscardIeForNodes(SelectableNode<long> rootNode, string probeGroup)
+        /// leaves add nothing. A selected leaf under an unrecognised group adds no element either;
+        /// its probe stays Unknown, and the second switch records it in unmatchedLeaves when the
+        /// caller passed a collection.
+        /// </summary>
+        private static Collection<CommonControlIE> GetDiscardIeForNodes(SelectableNode<long> rootNode, string probeGroup, ICollection<UnmatchedLeaf> unmatchedLeaves)
         {
             Collection<CommonControlIE> retVal = new Collection<CommonControlIE>();
 
@@ -107,7 +153,7 @@
                 {
                     // Each child is classified by this node's text, not by the root text passed
                     // in.
-                    foreach (CommonControlIE ie in GetDiscardIeForNodes(childNode, rootNode.Text))
+                    foreach (CommonControlIE ie in GetDiscardIeForNodes(childNode, rootNode.Text, unmatchedLeaves))
                     {
                         retVal.Add(ie);
                     }
@@ -273,6 +319,14 @@
                     // this channel.
                     retVal.Add(GetDiscardIE(probeType, direction, bitMask, bitValues, Convert.ToByte(bitMask.Length - 1)));
                     break;
+                default:
+                    // No element layout exists for this leaf, so it is reported with the text it
+                    // was classified by.
+                    if (unmatchedLeaves != null)
+                    {
+                        unmatchedLeaves.Add(new UnmatchedLeaf(probeGroup, rootNode));
+                    }
+                    break;
                 }
             }
 
